The torture buff placer never settles on the mouse. It pushes toward the cursor at full strength and keeps the same speed limit at any distance, so when it reaches the point the player is aiming at it flies past, turns and swings back, or circles. That makes it hard to hold over a chosen target. It should slow down as it closes in on the mouse and stop carrying sideways drift into its approach, while still travelling at today's top speed when far away and never dropping below today's minimum. Faster casts should start slowing from further out.

Each frame the placer reads the mouse position in meters, pushes toward it with speed times homing_force, then limits its speed to at most speed / 3.5 and at least speed / 25. None of those numbers depends on how far away the mouse is. The push has the same strength ten meters out as ten centimeters out, and the cap is the same in both places. With a speed of 7 that means a push of 2.1, a cap of 2 and a floor of 0.28 everywhere.

The overshoot follows directly from that. A placer heading straight at the cursor is still being pushed forward right up to the moment it crosses it, so it arrives at up to 2 meters per second. Only after crossing does the push reverse, and it then has to undo all of that speed before it can come back, at which point the same thing happens the other way. If it arrives with some sideways movement, the push toward the cursor only bends the path and does nothing specific to remove the drift, so the result is closer to an orbit than a stop.

Two things are missing, and I want both. The first is a cap that depends on distance: unchanged far away, falling as the placer comes within a slow-down distance of the mouse, and meeting the existing floor exactly at the mouse. The second is a steering direction that accounts for how the body is already moving, so sideways motion is countered and the push becomes a brake in the last stretch. The cap alone would shrink the swing but leave a slower version of the same circling; the steering alone would still allow a full-speed approach.

For the cap I interpolate linearly between the floor and the top speed by distance over the slow-down distance. I tie that distance to the speed rather than fixing it in meters, because speed varies between casts and a fixed radius would feel abrupt for a fast placer and sluggish for a slow one. Three quarters of a second of travel at top speed gives 1.5 meters for a speed of 7. Since the speed is already cached at the end of the constructor, the two limits and this distance can be worked out there once and stay consistent with it.

For the steering I keep the existing direction helper and the existing force, and only move the point they aim at. Subtracting a quarter second of the current velocity from the mouse position gives a target that lies against the present motion. This leaves the strength of the push at speed times homing_force and avoids a second force that would need its own tuning. Raising homing_force instead would turn the placer faster but also push it harder through the cursor, and placing the body on the mouse would throw away the feel of a homing projectile.

Take a speed of 7 and a placer 0.75 meters from the mouse. At present its cap is 2. With the new cap it is halfway between 0.28 and 2, which is 1.14. At 1.5 meters or more it is still 2, and on the mouse it is 0.28. For the steering, put the body at the origin moving at (0, 2) with the mouse at (3, 0). Today the push is 2.1 straight along x. Aiming at (3, -0.5) instead turns it into roughly (2.07, -0.35), so the sideways motion is worked against from the first frame.

The brake appears without a special case. Moving straight at the mouse at the new cap, the quarter-second offset outgrows the remaining distance at about 0.1 meters, and from there the push points backwards. The floor still applies, so the placer does not freeze; it hovers with small movements around the cursor. I keep the floor deliberately, since the wish is for a tighter approach and not for a placer that stands still. If the mouse moves away, the cap rises again with the distance, because nothing about the slowed state is remembered.

There is one division to watch. If the speed is zero the slow-down distance is zero too, and dividing by it would give a useless value. Checking first whether the distance is at or beyond the slow-down distance handles that, since every distance is at least zero, and the top speed is returned before the division is reached.

The cost is a slower arrival. Covering the last 1.5 meters takes 0.75 seconds at a steady speed of 2, and about 1.7 seconds when following the falling cap down to the floor. I think that is the right trade for something the player wants to hold in place, and both time values are single fields that are easy to tune. Spell_Torture builds the placer with itself, the owner's rotation, -1 and null, and that constructor call keeps its form. The comments that describe a fixed clamp have to change with the behaviour.

A test should pin the cap at three distances for a speed of 7: 2 at 1.5 meters and beyond, 1.14 at 0.75, and 0.28 at zero. It should also check that doubling the speed doubles the slow-down distance, and that a placer with sideways velocity gets a push with a component against it. A longer simulation with a still mouse could confirm that the distance ends up small and stays so. The exact size of that final hover probably depends on the body's mass and the physics step, so I would assert a loose bound there.

@@ -1,8 +1,10 @@
 /*
  * Defines a buff placer that carries a Spell_Torture_Buff to whatever it touches and steers toward
- * the mouse each frame. The constructor caches its speed. Update runs the base update, emits a
- * puddle particle while alive, and pushes toward the mouse with speed times homing_force. It then
- * clamps the speed between speed/25 and speed/3.5, and calls Die once the owner or body is gone.
+ * the mouse each frame, slowing down as it arrives. The constructor caches its speed and the limits
+ * derived from it. Update runs the base update, emits a puddle particle while alive, and pushes
+ * toward the mouse, corrected for current drift, with speed times homing_force. It then clamps the
+ * speed between speed/25 and a cap that falls from speed/3.5 to speed/25 close to the mouse, and
+ * calls Die once the owner or body is gone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,8 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// A buff placer that applies a buff on contact and homes towards the mouse position.
+    /// A buff placer that applies a buff on contact and homes towards the mouse position,
+    /// easing off as it gets close so that it hovers there instead of swinging past.
     /// </summary>
     class Spell_Torture_Buff_Placer : BuffPlacer
     {
@@ -31,6 +34,23 @@
         /// </summary>
         float speed;
         float homing_force = 0.3f;
+        /// <summary>
+        /// Speed limits derived from speed. The maximum applies in full only away from the mouse.
+        /// </summary>
+        float homing_max_speed;
+        float homing_min_speed;
+        /// <summary>
+        /// Seconds of travel at homing_max_speed that make up arrival_radius.
+        /// </summary>
+        float arrival_time = 0.75f;
+        /// <summary>
+        /// Distance from the mouse, in meters, inside which the speed cap falls.
+        /// </summary>
+        float arrival_radius;
+        /// <summary>
+        /// Seconds of current movement that the steering works against.
+        /// </summary>
+        float drift_correction_time = 0.25f;
         #endregion
 
         #region Public Members
@@ -47,10 +67,33 @@
             apply_force_when_finalized = true;
             handles_room_bounds = false;
             speed = GetCurrentBulletSpeed();
+            homing_max_speed = speed / 3.5f;
+            homing_min_speed = speed / 25;
+            arrival_radius = homing_max_speed * arrival_time;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The speed cap at a distance from the mouse. It falls evenly inside arrival_radius and
+        /// meets the minimum speed at the mouse itself.
+        /// </summary>
+        private float GetSpeedCap(float distance_to_mouse)
+        {
+            // This also covers a radius of 0, so the division below is safe.
+            if (distance_to_mouse >= arrival_radius)
+            {
+                return homing_max_speed;
+            }
+            return MathHelper.Lerp(homing_min_speed, homing_max_speed, distance_to_mouse / arrival_radius);
+        }
+        /// <summary>
+        /// The point to push toward: the mouse, shifted against the current movement.
+        /// </summary>
+        private Vector2 GetSteeringTarget(Vector2 mouse_pos)
+        {
+            return mouse_pos - body.LinearVelocity * drift_correction_time;
+        }
         #endregion
 
         #region Public Methods
@@ -75,11 +118,12 @@
             if (spell_source.owner != null && body != null)
             {
                 Vector2 mouse_pos = spell_source.GetMousePositionMeters();
-                // With a speed of 7, the push toward the mouse is 2.1, then the speed is capped at
-                // 2 and floored at 0.28.
-                ApplyForce(uber_Misc.GetVectorToVector(body.Position, mouse_pos), speed * homing_force);
-                EnforceMaxSpeed(speed / 3.5f);
-                EnforceMinSpeed(speed / 25);
+                float distance_to_mouse = Vector2.Distance(body.Position, mouse_pos);
+                // With a speed of 7, the push is 2.1 and the speed is floored at 0.28. The cap is 2
+                // from 1.5 meters outward and falls to 0.28 at the mouse.
+                ApplyForce(uber_Misc.GetVectorToVector(body.Position, GetSteeringTarget(mouse_pos)), speed * homing_force);
+                EnforceMaxSpeed(GetSpeedCap(distance_to_mouse));
+                EnforceMinSpeed(homing_min_speed);
             }
             else
             {
